When the customer's price list has no price for an article in the requested unit, the pricing engine quietly falls back to list 1. The caller gets a price but cannot tell whether it came from the customer's own list or from the fallback. Screens and reports that show or audit the applied list need that information. After each pricing, callers should be able to read which list actually supplied the price.

DevuelvePrecio can run the same price query twice. The first run uses iLista. If that finds no row, the second run uses the literal 1. Only the price that comes out is kept: it goes into AsignaPrecio and can be read back through PrecioSinImpuestos and PrecioConImpuestos. Which list produced that number is thrown away. A caller that passes list 3 and gets return code 0 cannot tell a real list-3 price from a list-1 price. The only way to find out today is to query tblPrecios again. That repeats the engine's own work, and the caller would also have to handle units and the fallback rule itself.

The file already reports its results through static fields that are read with parameterless functions after the call, such as Descripcion1Articulo and ImpuestoEnImporte. So the natural fit is one more field of the same kind, iListaAplicada, with a public accessor ListaAplicada.

I considered changing the return code so that a fallback returns a new value. That would break callers who test for exactly 0 to mean "priced". The existing codes 1, 2 and 3 already mean failures, so a success with a different code would be misread. I also considered a ref or out parameter. That would change a public signature that external programs probably call, so I reject it as well.

Inside the method, I keep the list in a local, iListaPrecio. It starts as iLista and becomes 1 only when the first query comes back empty. The second query then uses that local instead of the literal, so the value sent to the database and the value reported back cannot drift apart. The field is cleared to 0 at the start of the try block and is set only once AsignaPrecio has run.

Edge cases:
- A call that returns 2 (the unit does not exist) or 3 (no price in either list) leaves ListaAplicada at 0, which is not a valid list. A caller can't mistake that for a stale list from an earlier article.
- A call that returns 1 (the SDK is not started) never reaches the try block, so unlike every other result it keeps the previous value.
- When iLista is already 1 and has no price, the fallback still repeats the list-1 query, exactly as now. It finds nothing, returns 3, and ListaAplicada stays 0.

Nothing else changes. The SQL text, the discount, the rounding, AsignaPrecio and the return codes all stay as they are. The other callers, which call LeeArticulo and AsignaPrecio directly, are unaffected.

Two examples:
- An article with a price of 100 in list 1 only, priced with iLista 3. Today the call returns 0 with 100 before discount, and nothing says where it came from. With the new field it returns the same 0 and the same price, and ListaAplicada() gives 1.
- The same article with a price in list 3. ListaAplicada() gives 3.

A test should pin down three things: the fallback case reporting 1, the direct hit reporting the requested list, and a return of 3 leaving 0.

@@ -19,6 +19,7 @@
         private static decimal cPorcentajeImpuesto2 = 0;
         private static bool bImpuesto1Gravable = false;
         private static string sDescripcion1Articulo = "";
+        private static int iListaAplicada = 0;
 
         /// <summary>
         /// Costo promedio de la unidad leída por el último LeeArticulo (tblUndCosPreArt.COS_PRO).
@@ -52,15 +53,18 @@
             DbConnection cnxBD = Conexiones.Conexion(sCadenaConexion, bytManejadorBD);
             try
             {
+                iListaAplicada = 0;
                 if (!LeeArticulo(cnxBD, sCodArticulo, sCodUnidad))
                 {
                     return 2;
                 }
                 string sSentencia = "SELECT tblPrecios.PRE_ART * COALESCE(tblMonedas.TIP_CAM, 1) FROM (tblPrecios INNER JOIN tblCatArticulos ON tblPrecios.COD1_ART=tblCatArticulos.COD1_ART) LEFT JOIN tblMonedas ON tblCatArticulos.COD_MON=tblMonedas.COD_MON WHERE tblPrecios.COD_LISTA=? AND tblPrecios.COD1_ART=? AND tblPrecios.COD_UND=?";
-                DataTable dtbPrecio = DevuelveTabla(cnxBD, sSentencia, iLista, sCodArticulo, sCodUnidad);
+                int iListaPrecio = iLista;
+                DataTable dtbPrecio = DevuelveTabla(cnxBD, sSentencia, iListaPrecio, sCodArticulo, sCodUnidad);
                 if (dtbPrecio.Rows.Count == 0)
                 {
-                    dtbPrecio = DevuelveTabla(cnxBD, sSentencia, 1, sCodArticulo, sCodUnidad);
+                    iListaPrecio = 1;
+                    dtbPrecio = DevuelveTabla(cnxBD, sSentencia, iListaPrecio, sCodArticulo, sCodUnidad);
                 }
                 if (dtbPrecio.Rows.Count == 0)
                 {
@@ -73,6 +77,7 @@
                     cPrecio = cPrecio - (cPrecio * Decimal(dtbCliente.Rows[0][0]) / 100);
                 }
                 AsignaPrecio(Math.Round(cPrecio, 4) + cImpuestoEnImporte);
+                iListaAplicada = iListaPrecio;
                 return 0;
             }
             finally
@@ -121,6 +126,15 @@
         public static string Descripcion1Articulo()
         {
             return sDescripcion1Articulo;
+        }
+
+        /// <summary>
+        /// Lista de precios que dio el precio en el último DevuelvePrecio: la lista pedida, o 1 si
+        /// la pedida no tenía precio para el artículo en esa unidad. Es 0 si no se pudo tasar.
+        /// </summary>
+        public static int ListaAplicada()
+        {
+            return iListaAplicada;
         }
 
 
